When the server accepts a new comment or a deletion, the caller can still be told that it failed: an exception in anything listening for the comment count turns the answer into false. A user who believes that will probably post the same comment again. Finding a message thread has the same fault, because trouble writing to the local database makes a thread the server returned come back as null. The result should reflect what the server answered. Trouble in a listener or in local storage should still be recorded, but must not change that result.

The header states the rule that causes the trouble: any exception is passed to Comman.MintException and gives false, null or an empty string. That is right while the request itself is in doubt. It is wrong once the server has reported success, because what follows is only local follow-up: raising EventUpdateCommentCount for comments, and writing rows through SQLClient for a thread. Today an exception from that follow-up skips the `return true` or `return thread` right after it, and the caller gets the failure value.

Take a comment on post "p9" that the server accepts, with a listener that throws while refreshing its count. Under the present lines, Invoke("p9", false) throws, `return true` is never reached, and the result is false although the comment exists. With the new lines the exception is recorded, control comes back, and the result is true. A deletion behaves the same way with Invoke("p9", true). Hiding a comment does not raise the event, so it is not affected.

For the two comment methods I want one small private method that raises the event inside its own try and catch. Both call sites need identical handling and differ only in the flag and in the method name given to Comman.MintException, so I pass both in. The recorded entry then still carries PostCommentAsync or UpdateCommentAsync. Moving the Invoke call after the outer catch would also work, but it would need a success flag carried out of the try in each method, and an exception from a listener would then escape to the caller, which is worse than today.

The thread lookup needs more care than a catch around the existing block. The present loop stamps each participant with MessageThreadId and isDemo and saves that participant in the same step. With three participants and a save that throws on the second, the third is never stamped. That is harmless while the method gives null, but once the thread is returned anyway, the caller would hold a third participant with no link to its thread. So I stamp all of them first, and only then save the thread row and the participants. The row still goes in before its participants.

In that three-participant example the present lines give null. The new ones give the thread with MembersCnt 3 and all three participants stamped, while the database holds the thread row and the first participant, assuming the failing save wrote nothing. I stop at the first storage exception instead of trying each remaining participant, because a database that refuses one write will probably refuse the next, and today's loop stops there as well. The stamping stays outside the inner try, so a null entry in the user list still ends as a failure, though now before anything is stored.

One consequence needs checking: a screen that receives the thread and then reads it back from the database by id could find nothing there after a failed save. It probably works from the returned object, but that has to be confirmed in the callers. I still prefer returning the thread, since the summary says null means it can't be had, and here the server has supplied it. The summary and the header both describe storage as certain and every exception as a failure, so their wording has to change too.

There are limits I accept. If several listeners are attached and one throws, those after it are still not called, exactly as now; calling each one separately is a different question. A listener that does its work asynchronously and fails later never reached this code's catch in the first place. The success check, the request bodies and the signatures are not part of this, so callers compile as before and see a difference only where local follow-up fails.

Tests should pin the boundary from both sides. With a success reply and a throwing listener, posting and deleting give true and the exception is recorded once under the right method name. With a reply that is not a success, the result is still false and the listener is not called. For the thread, a save that throws on the second of three participants should give a non-null thread whose participants all carry its id and the demo flag, and a normal run should store the row and all three participants.

@@ -2,9 +2,11 @@
  * Sends comment, message-thread and conference-slot requests for the signed-in user and turns the
  * server's reply into a simple result. Each method builds a small JSON body and posts it. A reply
  * counts as good only when it has values and a status that matches success, ignoring case. Any
- * other reply, and any exception (passed to Comman.MintException), gives false, null or an empty
- * string. Comment changes go out through EventUpdateCommentCount, and a found thread is written to
- * the local database with its participants before it is returned.
+ * other reply, and any exception up to that point (passed to Comman.MintException), gives false,
+ * null or an empty string. Comment changes go out through EventUpdateCommentCount, and a found
+ * thread is written to the local database with its participants before it is returned. An exception
+ * from a listener or from the database is passed on the same way, but the result stays what the
+ * server answered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
                     // The second argument false marks an added comment; UpdateCommentAsync passes
                     // true, and only for a deletion. The event fires only after the server reports
                     // success.
-                    EventUpdateCommentCount?.Invoke(postId, false);
+                    RaiseCommentCountChanged(postId, false, "PostCommentAsync");
                     return true;
                 }
             }
@@ -61,7 +63,7 @@
                     // reported to listeners.
                     if (command == SimpleCommentCommand.deleteComment)
                     {
-                        EventUpdateCommentCount?.Invoke(postId, true);
+                        RaiseCommentCountChanged(postId, true, "UpdateCommentAsync");
                     }
                     return true;
                 }
@@ -74,8 +76,25 @@
         }
 
         /// <summary>
+        /// Tells listeners that a comment was added or deleted. The server has already made the
+        /// change, so a listener's exception is recorded under the caller's name and goes no further.
+        /// </summary>
+        private void RaiseCommentCountChanged(string postId, bool isDeleted, string methodName)
+        {
+            try
+            {
+                EventUpdateCommentCount?.Invoke(postId, isDeleted);
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("APIClient", methodName, ex);
+            }
+        }
+
+        /// <summary>
         /// The message thread between the signed-in user and the given people (made by the server
-        /// when there is none yet), stored with its participants; null when it can't be had.
+        /// when there is none yet), stored with its participants if the local database takes them;
+        /// null when it can't be had from the server.
         /// </summary>
         public async Task<MessageThread> FindMessageThreadAsync(List<string> recipientProfileIds, List<string> recipientEmailAddresses, bool isDemo, string groupId, bool isStudentThread)
         {
@@ -116,16 +135,25 @@
                         // Counts the participants in the reply; for example, three users give 3
                         // and no user list gives 0.
                         thread.MembersCnt = thread.AllUsers?.Count ?? 0;
-                        // The thread row is saved before its participants. Each participant is
-                        // stamped with the thread id and the demo flag so it links back to this
-                        // thread.
-                        SQLClient.Instance.SaveMessageThread(thread);
+                        // Each participant is stamped with the thread id and the demo flag so it
+                        // links back to this thread. All are stamped before anything is saved, so
+                        // the returned thread is complete even when saving fails.
                         thread.AllUsers?.ForEach(x =>
                         {
                             x.MessageThreadId = thread.MessageThreadId;
                             x.isDemo = isDemo;
-                            SQLClient.Instance.SaveMessageParticipatants(x);
                         });
+                        try
+                        {
+                            // The thread row is saved before its participants.
+                            SQLClient.Instance.SaveMessageThread(thread);
+                            thread.AllUsers?.ForEach(x => SQLClient.Instance.SaveMessageParticipatants(x));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The server has supplied the thread, so it is returned all the same.
+                            Comman.MintException("APIClient", "FindMessageThreadAsync", ex);
+                        }
                         return thread;
                     }
                 }
